Tidy how CreationData handles its preview object. This one run-time value is spread over three regions of the class, and its description is split across separate comments, so a reader has to piece together where it lives, who sets it and whether it is saved. Keep it in one place with one explanation. Callers must keep reading and assigning it exactly as they do today.

The preview transform is a single value with three members in three regions. The private field preVizObj sits at the end of the setup region, right after the serialized kickStarterPledge field. GetPreVizObj returns it from the getter region, and SetPreVizObj assigns it from a region that exists only for that one property. Each member has its own comment: one says the creation menu sets it, another says it is null at first, unsaved and shared, and the third says it is written here and read elsewhere. None of them is wrong, but nobody gets the full picture from any one of them, and the field is easily mistaken for more design data because it stands beside serialized ones.

I want GetPreVizObj to own the value as an auto-property with a private setter, and SetPreVizObj to assign through it. The separate field then has no job and can go, and both properties can sit together in a region of their own, with the facts about the value gathered on the getter. The more obvious cleanup would be one property with a public getter and setter, but the names rule it out: UiCreationSelectHandler assigns SetPreVizObj and PlayerController reads GetPreVizObj. Folding them into one would either break a caller or leave an accessor whose name says the opposite of what it does. Keeping the setter private on GetPreVizObj also means outside code still has exactly one way to write the value.

The behaviour is the same for every input. On a freshly loaded asset, GetPreVizObj gives null today because nothing has filled preVizObj, and it gives null afterwards because an auto-property of a reference type starts at null. If the menu assigns a transform T through SetPreVizObj, the present code stores T in the field and GetPreVizObj returns T; with the new form T goes into the property itself and the same read returns T. Assigning null later clears it in both forms, and a second assignment replaces the first.

The point that deserves care is serialization, since this is a Unity asset. The present field is private and has no SerializeField, so it is not saved with the asset. The hidden backing field of the auto-property is equally private and carries no such attribute, so nothing new reaches the asset and no stored name is lost. The value is still held per instance, which means every reader of the same asset shares it, and the comment should go on saying so. Its wording about the private field has to change, because there will no longer be a field to point at.

A small edit-mode test would be enough to pin this down: create an instance with ScriptableObject.CreateInstance, check that GetPreVizObj is null, assign a transform and check that the same reference comes back, then assign null and check that it is cleared. A second instance that stays null while the first holds a transform would confirm that the value belongs to the instance.

@@ -88,9 +88,6 @@
         [Tooltip("Kickstarter reward: only for backers with this pledge or above (None = for everybody).")]
         [SerializeField] private KickStarterPledge kickStarterPledge;
 
-        /// <summary> Preview object in the scene, set by the creation menu at run time. </summary>
-        private Transform preVizObj;
-
         #endregion //|
 
         #region GET //|
@@ -126,24 +123,21 @@
         /// </summary>
         public bool IsKickStarterPledge => kickStarterPledge != KickStarterPledge.None;
 
-        /// <summary>
-        /// This stays null until SetPreVizObj assigns it. The field is private and has no
-        /// SerializeField, so it is not saved with the asset, and it is shared by every reader of
-        /// this one asset instance.
-        /// </summary>
-        public Transform GetPreVizObj => preVizObj;
-
         #endregion //|
 
-        #region SET //|
+        #region PREVIEW //|
 
         /// <summary>
-        /// This property has only a setter, so reads of the stored transform go through
-        /// GetPreVizObj.
+        /// Preview object in the scene, set by the creation menu at run time. It stays null until
+        /// SetPreVizObj assigns it. Unity does not serialize it, so it is not saved with the asset,
+        /// and it is shared by every reader of this one asset instance.
         /// </summary>
+        public Transform GetPreVizObj { get; private set; }
+
+        /// <summary> Write-only counterpart of GetPreVizObj, for the creation menu. </summary>
         public Transform SetPreVizObj
         {
-            set => preVizObj = value;
+            set => GetPreVizObj = value;
         }
 
         #endregion //|
